Every electrical location grid built on the shared column list starts with the same seven columns visible and the other sixteen hidden. A builder whose users mainly work with, say, IO addressing or product details cannot ask for those columns to be shown from the start. It has to pick entries out of the finished list and switch them on one by one. Let a builder state which related sets of the optional columns start visible. Column order, captions and sorting must stay as they are, and builders that ask for nothing must get exactly today's list.

The shared list is described by its own comment: the first seven columns are visible, and the other sixteen start hidden. Hidden is written as a literal, `{ Visible = false }`, on each of those sixteen entries. GetBaseDisplayFieldsElectricalLocation takes no argument, so nothing a caller knows about its own grid can influence which columns open.

That hurts as soon as a grid has a different focus. A builder whose users look mainly at IO addressing wants IoText, ModuleIoPanelName, HwPanelName, IoStationCoding, IoUnitCoding and IoAddress open at once. Today the only route is to take the returned list and set Visible on individual entries afterwards, finding them by position or by some match on the field. Position is fragile, because a column added in the middle of the base list would silently shift it. The knowledge of which columns belong together also ends up in the derived builder, although the list itself lives here.

The sixteen hidden columns fall into natural sets. Group, SubGroup and StructureId say where the item sits. The three Product entries carry the longer product names. TagCodeDescriptionExtra and FullTagCodeDescriptionAsPath elaborate on the tag. Then come the six IO and panel columns, and finally SequenceNumber and ExternalRefId. These sets are contiguous in the list already, so naming them adds no new order and moves nothing.

I therefore add a flags enum, ElectricalLocationOptionalColumns, with one value per set and None as zero, plus a method of the same name that accepts it. Each hidden entry then takes its Visible value from a local bool for its set instead of from a literal. Flags suit this better than a single choice, because a grid may reasonably want IO and product details together. The attribute needs the System namespace, so that using comes in as well.

I consider accepting field names as strings instead. It would allow picking a single column, but a misspelled name such as "IOAddress" would do nothing and nobody would notice, whereas a wrong enum member does not compile. The other option is a row of bool parameters, one per set, but a call with five unnamed booleans is hard to read. If a single column ever needs its own switch, the returned entries still have a settable Visible, so that door stays open.

The parameterless method has to remain as a real method, not become one with an optional parameter. Two sealed builders derive from this class and each also implements an interface; one returns the base list directly and the other takes it into a local variable. It is possible that an interface method is satisfied by the inherited parameterless method, and an optional parameter would not satisfy such a member. Keeping the old signature and delegating with None avoids that question entirely, and both existing calls bind to it as before.

With None the results match today's. For that value every HasFlag test against a non-zero member is false, so all five locals are false and each of the sixteen entries gets Visible = false, just as the literal gives now. The visible columns in front of them are not touched at all, so their state cannot depend on the argument.

Take IoDetails as a concrete input. Under the present lines there is nowhere to pass it, and IoAddress always comes back with Visible false. Under the new lines showIo is true and the other four locals are false. IoAddress and the five other IO and panel columns come back visible, while Group, Product.Name and ExternalRefId remain hidden. That makes thirteen visible columns and ten hidden ones out of twenty-three.

Combining Structure and IoDetails gives the value 9. Three more columns join the six, so sixteen start visible and seven stay hidden. A number outside the defined members, for example 32 forced through a cast, matches none of the sets and behaves like None. I see no reason to reject it, since the list is still complete and usable.

Sorting deserves a separate look, because SequenceNumber carries ColumnSortOrder.Ascending while it is hidden. Showing it through SequenceAndReference changes only Visible; the sort order argument stays the same, and so do the None values on Group and SubGroup. The list initializer still runs on each call of either method, so a builder that appends its own columns never affects another caller. If the grid restores a layout the user has saved, that layout probably wins over these starting values; that is worth checking in the grid code, but it would be equally true of the literals.

The comments have to follow. The remark that the other sixteen start hidden is true only for a call that requests no set once the option exists, so it should say that they depend on the requested sets. The header at the top gains a sentence on the default and on the second method. The enum lists the field names that each value covers, so somebody choosing a value does not have to read through the initializer.

A test should pin the default first: the parameterless call yields twenty-three entries, seven visible and then sixteen hidden. Then, for each single value, exactly the entries of that set turn visible and no others, which catches an entry tied to the wrong local. One combined value shows that the flags add up. Finally, comparing the sequence of fields between None and all five values together confirms that the option alters visibility only and never the order.

@@ -3,13 +3,35 @@
  * constructor resolves every caption once through getTranslatedText and keeps it in a readonly
  * field. Derived builders read the protected captions, while the three private ones are used only
  * by GetBaseDisplayFieldsElectricalLocation. That method returns a new list of 23 GridField
- * entries on each call, which a derived builder can extend by appending.
+ * entries on each call, which a derived builder can extend by appending. Sixteen of them start
+ * hidden by default; an overload takes the sets of optional columns that start visible.
  */
+using System;
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Common.UI;
 
 namespace Fentavex.TypicalManager.Client.Builders
 {
+    /// <summary>
+    /// Names the sets of base list columns that start hidden unless a builder asks for them. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ElectricalLocationOptionalColumns
+    {
+        None = 0,
+        // Group, SubGroup and StructureId.
+        Structure = 1,
+        // Product.Name, Product.NameExtra and Product.FullNameAsPath.
+        ProductDetails = 2,
+        // TagCodeDescriptionExtra and FullTagCodeDescriptionAsPath.
+        TagDetails = 4,
+        // IoText, ModuleIoPanelName, HwPanelName, IoStationCoding, IoUnitCoding and IoAddress.
+        IoDetails = 8,
+        // SequenceNumber and ExternalRefId.
+        SequenceAndReference = 16
+    }
+
     /// <summary>
     /// The class is not abstract, so it can be instantiated for the base list alone. When it serves
     /// as a base, its constructor runs before the derived one, so the protected captions are
@@ -91,11 +113,27 @@
         /// </summary>
         public List<GridField> GetBaseDisplayFieldsElectricalLocation()
         {
+            return this.GetBaseDisplayFieldsElectricalLocation(ElectricalLocationOptionalColumns.None);
+        }
+
+        /// <summary>
+        /// Returns the same columns in the same order as the parameterless method, but the optional
+        /// columns in the given sets start visible. The user can still hide or show any of them.
+        /// </summary>
+        public List<GridField> GetBaseDisplayFieldsElectricalLocation(ElectricalLocationOptionalColumns shownColumns)
+        {
             // Some fields carry captions under other names: Tag shows TagId, HwPanelName shows
             // PanelName, ModuleIoPanelName shows IoItemPanelName and IoAddress shows
             // IoItemIoAddress. SequenceNumber is the only int column and the only one given
             // ColumnSortOrder.Ascending, while Group and SubGroup get None. The first seven
-            // columns are visible, and the other sixteen start hidden.
+            // columns are always visible, and the other sixteen start visible only when
+            // shownColumns contains their set.
+            bool showStructure = shownColumns.HasFlag(ElectricalLocationOptionalColumns.Structure);
+            bool showProduct = shownColumns.HasFlag(ElectricalLocationOptionalColumns.ProductDetails);
+            bool showTag = shownColumns.HasFlag(ElectricalLocationOptionalColumns.TagDetails);
+            bool showIo = shownColumns.HasFlag(ElectricalLocationOptionalColumns.IoDetails);
+            bool showSequence = shownColumns.HasFlag(ElectricalLocationOptionalColumns.SequenceAndReference);
+
             return new List<GridField>
             {
                 new GridField(typeof(string), "Name", this.fName, false),
@@ -106,24 +144,24 @@
                 new GridField(typeof(string), "ModuleElectricalName", this.ElectricalModuleName),
                 new GridField(typeof(string), "ModuleElectricalFunction", this.ElectricalModuleFunction),
                 new GridField(typeof(string), "Group", this.Group,
-                    true, DevExpress.Data.ColumnSortOrder.None) { Visible = false },
+                    true, DevExpress.Data.ColumnSortOrder.None) { Visible = showStructure },
                 new GridField(typeof(string), "SubGroup", this.SubGroup,
-                    true, DevExpress.Data.ColumnSortOrder.None) { Visible = false },
-                new GridField(typeof(string), "StructureId", this.StructureId) { Visible = false },
-                new GridField(typeof(string), "Product.Name", this.fProductName) { Visible = false },
-                new GridField(typeof(string), "Product.NameExtra", this.ProductNameExtra) { Visible = false },
-                new GridField(typeof(string), "Product.FullNameAsPath", this.ProductFullNameAsPath) { Visible = false },
-                new GridField(typeof(string), "TagCodeDescriptionExtra", this.TagCodeDescriptionExtra) { Visible = false },
-                new GridField(typeof(string), "FullTagCodeDescriptionAsPath", this.FullTagCodeDescriptionAsPath) { Visible = false },
-                new GridField(typeof(string), "IoText", this.IoText) { Visible = false },
-                new GridField(typeof(string), "ModuleIoPanelName", this.IoItemPanelName) { Visible = false },
-                new GridField(typeof(string), "HwPanelName", this.PanelName) { Visible = false },
-                new GridField(typeof(string), "IoStationCoding", this.IoStationCoding) { Visible = false },
-                new GridField(typeof(string), "IoUnitCoding", this.IoUnitCoding) { Visible = false },
-                new GridField(typeof(string), "IoAddress", this.IoItemIoAddress) { Visible = false },
+                    true, DevExpress.Data.ColumnSortOrder.None) { Visible = showStructure },
+                new GridField(typeof(string), "StructureId", this.StructureId) { Visible = showStructure },
+                new GridField(typeof(string), "Product.Name", this.fProductName) { Visible = showProduct },
+                new GridField(typeof(string), "Product.NameExtra", this.ProductNameExtra) { Visible = showProduct },
+                new GridField(typeof(string), "Product.FullNameAsPath", this.ProductFullNameAsPath) { Visible = showProduct },
+                new GridField(typeof(string), "TagCodeDescriptionExtra", this.TagCodeDescriptionExtra) { Visible = showTag },
+                new GridField(typeof(string), "FullTagCodeDescriptionAsPath", this.FullTagCodeDescriptionAsPath) { Visible = showTag },
+                new GridField(typeof(string), "IoText", this.IoText) { Visible = showIo },
+                new GridField(typeof(string), "ModuleIoPanelName", this.IoItemPanelName) { Visible = showIo },
+                new GridField(typeof(string), "HwPanelName", this.PanelName) { Visible = showIo },
+                new GridField(typeof(string), "IoStationCoding", this.IoStationCoding) { Visible = showIo },
+                new GridField(typeof(string), "IoUnitCoding", this.IoUnitCoding) { Visible = showIo },
+                new GridField(typeof(string), "IoAddress", this.IoItemIoAddress) { Visible = showIo },
                 new GridField(typeof(int), "SequenceNumber", this.fSequenceNumber,
-                    true, DevExpress.Data.ColumnSortOrder.Ascending) { Visible = false },
-                new GridField(typeof(string), "ExternalRefId", this.ExternalRefId) { Visible = false },
+                    true, DevExpress.Data.ColumnSortOrder.Ascending) { Visible = showSequence },
+                new GridField(typeof(string), "ExternalRefId", this.ExternalRefId) { Visible = showSequence },
             };
         }
     }
